On the netBook settings page, "persist window size" stays editable even when fullscreen mode is ticked. A fullscreen window has no size worth saving, so offering the choice is confusing. The option should be greyed out while fullscreen is on, without losing its stored value.

Today the constructor builds the controls and calls Deserialize. Deserialize copies each netBook flag into its box. Nothing links chknetBookFullscreenMode to chkPersistnetBookWindowsSize. Both boxes are always enabled and act as if they were unrelated. With netBookRunFullscreen true and netBookUserCanSaveWindowSettings true, the page shows both ticked and editable. The user can then toggle a window-size setting that has no visible effect while the netBook runs fullscreen.

I want the persist box to be disabled whenever fullscreen is checked, and re-enabled when it is cleared. I will not force its Checked value to false. Serialize writes every box's Checked state back, and its comment promises that the settings match what the boxes show. Clearing the value would quietly overwrite netBookUserCanSaveWindowSettings and change what gets saved. Disabling only the control keeps the stored value intact. Turning fullscreen off again then brings back the user's earlier choice. Serialize needs no change, and its comment stays true.

The state has to be right in two situations: after loading and while the user clicks. So one small update method sets Enabled from the fullscreen box. It is called at the end of Deserialize and from a CheckedChanged handler on chknetBookFullscreenMode. I subscribe to the event in the constructor, before Deserialize runs. Setting Checked inside Deserialize may or may not raise the event, depending on whether the value changes. That is why the explicit call at the end of Deserialize is the one I rely on for the loaded state, including any later reload. The handler covers interactive toggling.

Example: with netBookRunFullscreen true and netBookUserCanSaveWindowSettings true, the page today shows both boxes checked and enabled. Afterwards the persist box is checked but disabled, and Serialize still writes true. If the user then unticks fullscreen, the persist box becomes enabled again and is still checked. A test should load each fullscreen value and check the Enabled state. It should also confirm that Serialize writes the unchanged window-size flag while fullscreen is on.

@@ -24,6 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         public setnetBook() {
             InitializeComponent();
+            // Keep the window-size option in step with the fullscreen option while the user toggles it.
+            this.chknetBookFullscreenMode.CheckedChanged += new System.EventHandler(this.chknetBookFullscreenMode_CheckedChanged);
             // Deserialize needs the check boxes, so it must come after InitializeComponent.
             Deserialize();
         }
@@ -40,6 +42,18 @@
             this.chknetBookFullscreenMode.Checked = Singleton.Manager.Settings.netBookRunFullscreen;
             this.chkDisablenetBookPrint.Checked = Singleton.Manager.Settings.netBookDisablePrint;
             this.chkDisablenetBookListView.Checked = Singleton.Manager.Settings.netBookDisableListView;
+            UpdatePersistWindowSizeState();
+        }
+
+        private void chknetBookFullscreenMode_CheckedChanged(object sender, System.EventArgs e) {
+            UpdatePersistWindowSizeState();
+        }
+
+        private void UpdatePersistWindowSizeState() {
+            // A fullscreen netBook has no window size worth saving, so the option is greyed out
+            // while fullscreen is on. Its checked state is kept and still written by Serialize,
+            // so turning fullscreen off again restores the user's earlier choice.
+            this.chkPersistnetBookWindowsSize.Enabled = !this.chknetBookFullscreenMode.Checked;
         }
         public override void Serialize() {
             // All seven flags are written every time, in a different order than Deserialize but
